A query result lists an instanced node once for every place it occurs, but only NodeCount treats it as a single node. Changing the selection state or the override colour handles such a node again for each occurrence, and callers who want the matching nodes themselves must walk every entity and weed out repeats on their own.

Bulk changes should handle each matching node once. Callers should also be able to get the matching nodes without repeats, see which of them occur more than once, and find the entities a given node belongs to. Entities, NodeCount and the bounding boxes keep their present meaning.

The result object has two ideas of what it holds. Entities has one entry per match and keeps duplicates, as the note on AddEntity says. NodeCount counts an instanced node with two instances as 1, as its own documentation says. Nothing joins the two: a caller can learn that there are fewer nodes than entries, but not which nodes they are or which of them repeat.

The bulk setters show the cost inside the class. SetNodesSelectionState runs a nested loop over m_entities and entity.Nodes and calls VIZ_Node_SetNodeSelectionState for every pair, and its comment admits that a node under several entities is set once for each occurrence. SetNodesOverrideColorIgnored has the same nested loop around VIZ_Node_SetOverrideColorIgnored. The repeated call carries the same argument, so it brings nothing new to the node, and a heavily instanced model pays for it in proportion to its instances.

Take three entities, E1 with nodes A and B, E2 with A again, and E3 with C. Today a selection change makes four native calls, in the order A, B, A, C. What I want is three, in the order A, B, C. For three entities that each hold only A, the present loop makes three calls with identical arguments, and one is enough.

The first decision is what makes two nodes the same. I don't want to rely on object identity, because the two entries for one instanced node may well carry two separate managed Node objects for a single native one. I also can't assume that Node compares by value. What both setters already hand to the native side is node.GetNative(), so that handle is the identity that matters for these calls. Converted to IntPtr, it works as a dictionary key.

The second decision is where the distinct list comes from. Building it up in AddEntity is tempting, since every entry passes through there. But that only works if an entity already has all its nodes when it is added, and I would have to check that in the code that fills the result. Walking the entities when somebody asks avoids the question, and it stays correct when further entities arrive later, which the live Entities list explicitly allows for.

So I put the walk in one private helper, CollectNodes, which takes the minimum number of occurrences. It counts each handle as it goes and adds the node at the moment its count reaches that minimum. With a minimum of 1, that gives every node once, in order of first occurrence. With a minimum of 2, it gives only the nodes that repeat. Because the test is for equality with the minimum, a node that occurs three or four times still appears once in either list.

Three public members follow from this. Nodes is the flat list without repeats, OverlappingNodes is the repeated subset, and GetEntitiesOf goes the other way, from a node to its entries. For the example above, Nodes gives A, B, C, OverlappingNodes gives A, and GetEntitiesOf for A gives E1 and E2. Together they answer what the gap between Entities and NodeCount leaves open.

GetEntitiesOf compares handles too, so a caller may pass a Node obtained from another query and still find its entries, provided the native node is the same. It returns one item per occurrence instead of stopping at the first hit inside an entity. That keeps it in step with OverlappingNodes: a node is in that list exactly when GetEntitiesOf returns more than one item for it, even if a single entity were to list the node twice.

An invalid result needs a rule. Both setters already do nothing unless IsValid holds, and the bounding box method returns Empty. The new members read native handles, which is not something to do on an invalid result, so they return an empty list in that case. The setters keep their own IsValid check, because it also guards the display refresh that follows the loop.

Unlike Entities, which wraps the live list, the node lists are snapshots. Each call to Nodes walks everything again, so a caller who indexes into it inside a loop should hold on to the list first. I state that in the comment instead of storing the list, because a stored list would need invalidating whenever an entity is added and could still go stale if an entity's own nodes changed.

The bounding boxes must not follow the same path. GetNodesBoundingBox merges a box per entity, and two entries for one instanced node probably stand for two positions in the model. Reducing them to distinct nodes could lose one of those positions and shrink the union. I leave that method going by entity and say so in its comment, since someone who sees the setters working by node might otherwise "align" it.

Existing callers are unaffected in what they read. Code elsewhere in the program takes Entities[0].Nodes[0], tests IsEmpty, compares NodeCount with 0 and rotates nodes about the centre of the box, and none of those members changes its result. For the setters, the arguments stay the same and the first visits keep their order; only the repeat calls go. Whether a repeated selection call also leaves an extra entry in the undo buffer is something I would have to check, but if it does, one call per node is still the better record.

One point needs checking against the code that fills the count. Nodes.Count should agree with NodeCount for a finished query, yet NodeCount is stored separately, and the filling code increments it itself. I therefore don't derive one from the other, and NodeCount stays as it is. Its documentation merely points to Nodes for the nodes themselves.

A test should build the E1, E2, E3 case and pin down the order A, B, C from Nodes, the single A from OverlappingNodes, and E1 and E2 from GetEntitiesOf. It should also cover a node that occurs three times, which must be listed once in OverlappingNodes, and an invalid result, which must give empty lists. A last check should confirm that Entities still has three entries and that the bounding box of an instanced node still covers every instance.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Entities
+        /// Entities, one entry for each match. An instanced node can occur under several entries;
+        /// use <see cref="Nodes"/> to get every node once.
         /// </summary>
         public unsafe IReadOnlyList<Entity> Entities
         {
@@ -41,6 +42,66 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Distinct nodes of all <see cref="Entities"/>. A node that occurs under several entities is
+        /// listed once, in order of first occurrence. Empty if this result is invalid.
+        /// </summary>
+        public IReadOnlyList<Node> Nodes
+        {
+            get
+            {
+                // Unlike Entities this is a snapshot, built anew on every call. Callers that index
+                // into it in a loop should keep the returned list.
+                ReadOnlyCollection<Node> result = CollectNodes(1).AsReadOnly();
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Nodes that occur more than once in <see cref="Entities"/>, each listed once.
+        /// Empty if this result is invalid.
+        /// </summary>
+        /// <seealso cref="GetEntitiesOf"/>
+        public IReadOnlyList<Node> OverlappingNodes
+        {
+            get
+            {
+                ReadOnlyCollection<Node> result = CollectNodes(2).AsReadOnly();
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entities under which <paramref name="node"/> occurs, one item for each
+        /// occurrence. Empty if the node is not part of this result or this result is invalid.
+        /// </summary>
+        public unsafe IReadOnlyList<Entity> GetEntitiesOf(Node node)
+        {
+            List<Entity> result = new List<Entity>();
+            if (IsValid)
+            {
+                // Compares native handles, so a Node obtained from another query works as well.
+                IntPtr handle = (IntPtr)node.GetNative();
+                foreach (Entity entity in m_entities)
+                {
+                    foreach (Node candidate in entity.Nodes)
+                    {
+                        if ((IntPtr)candidate.GetNative() == handle)
+                        {
+                            result.Add(entity);
+                        }
+                    }
+                }
+
+                GC.KeepAlive(node);
+                GC.KeepAlive(this);
+            }
+
+            return result.AsReadOnly();
         }
 
         /// <summary>
@@ -49,6 +110,7 @@
         /// count overlapping nodes. For example, if an InstanceNode, which has two instances, matches to the search
         /// result, the <paramref name="entities"/> returned from <see cref="Core.Query"/> includes two entries that 
         /// point to the same InstancedNode, but this property returns 1.
+        /// The nodes themselves are available from <see cref="Nodes"/>.
         /// </summary>
         public uint NodeCount
         {
@@ -64,21 +126,17 @@
         }
 
         /// <summary>
-        /// Set selection state for all nodes in <paramref name="entities"/>
+        /// Set selection state for all <see cref="Nodes"/>, once for each node
         /// </summary>
         public unsafe void SetNodesSelectionState(NodeSelectionState selectionState)
         {
             // An invalid result does nothing at all, including no redraw and no undo flush.
             if (IsValid)
             {
-                foreach (Entity entity in m_entities)
-                {
-                    foreach (Node node in entity.Nodes)
-                    {
-                        // A node that appears under several entities is set once for each time it
-                        // occurs.
-                        NativeMethods.VIZ_Node_SetNodeSelectionState(node.GetNative(), (viz.NodeSelectionState)selectionState);
-                    }
+                // A node that appears under several entities is set only once.
+                foreach (Node node in CollectNodes(1))
+                {
+                    NativeMethods.VIZ_Node_SetNodeSelectionState(node.GetNative(), (viz.NodeSelectionState)selectionState);
                 }
 
                 // Invalidate and redraw run once after the whole batch, not once per node. The
@@ -91,18 +149,16 @@
         }
 
         /// <summary>
-        /// Ignores override color of all nodes if <paramref name="ignore"/> is <c>true</c>.
+        /// Ignores override color of all <see cref="Nodes"/> if <paramref name="ignore"/> is <c>true</c>.
+        /// Each node is set once.
         /// </summary>
         public unsafe void SetNodesOverrideColorIgnored([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool ignore)
         {
             if (IsValid)
             {
-                foreach (Entity entity in m_entities)
-                {
-                    foreach (Node node in entity.Nodes)
-                    {
-                        NativeMethods.VIZ_Node_SetOverrideColorIgnored(node.GetNative(), ignore);
-                    }
+                foreach (Node node in CollectNodes(1))
+                {
+                    NativeMethods.VIZ_Node_SetOverrideColorIgnored(node.GetNative(), ignore);
                 }
 
                 // Unlike the selection change, this path does not flush the undo buffer.
@@ -124,6 +180,8 @@
                 return BoundingBox3.Empty;
             }
 
+            // Goes by entity and not by distinct node, so that every occurrence of an instanced
+            // node counts towards the box.
             // Starts from Empty and merges in each entity's box. With zero entities the result
             // stays Empty.
             BoundingBox3 result = BoundingBox3.Empty;
@@ -162,12 +220,49 @@
 
         /// <summary>
         /// Entries are appended as given and duplicates are kept. This is why Entities.Count can
-        /// exceed NodeCount.
+        /// exceed NodeCount. Repeated nodes are sorted out on reading, in CollectNodes.
         /// </summary>
         internal void AddEntity(Entity entity)
         {
             m_entities.Add(entity);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Collects the nodes that occur at least <paramref name="minOccurrences"/> times in the
+        /// entities. Each of them is returned once. An invalid result has no nodes.
+        /// </summary>
+        private unsafe List<Node> CollectNodes(int minOccurrences)
+        {
+            List<Node> nodes = new List<Node>();
+            if (!IsValid)
+            {
+                return nodes;
+            }
+
+            // Keyed by native handle, because two entities may hold different Node objects for the
+            // same native node.
+            Dictionary<IntPtr, int> counts = new Dictionary<IntPtr, int>();
+            foreach (Entity entity in m_entities)
+            {
+                foreach (Node node in entity.Nodes)
+                {
+                    IntPtr handle = (IntPtr)node.GetNative();
+                    int count;
+                    counts.TryGetValue(handle, out count);
+                    count++;
+                    counts[handle] = count;
+
+                    // Equality, not "at least", keeps later occurrences from adding it again.
+                    if (count == minOccurrences)
+                    {
+                        nodes.Add(node);
+                    }
+                }
+            }
+
+            GC.KeepAlive(this);
+            return nodes;
         }
 
         private unsafe viz.Core* GetCore()
